The test for replacing and adding lyric sets only checks the results through the library's own reader: the address list and the description at each address. If a replacement kept stale lines or the old content type, or one of the refused calls at the end of that test wrote something before returning its error, the test would still pass. The stored bytes of both sets should be checked directly after all the calls. Reading the raw lyric records should also be a shared helper, so the byte-level checks in the tests stay short.

The first test already pins the stored layout of a set. It is format 2 and the content type, then the lyric length as a little-endian int and the description with its two-byte terminator. Each line follows as UTF-16LE text with a terminator and a 4-byte little-endian time. It reads those bytes with an inline call to `MetadataLibraryObject.GetRecords(0, 0, name).Single().ToByteVector().Data`. The replace test never looks at bytes. It writes "one" at 1 and "two" at 2, then replaces address 0 with "three" at 3, description "3" and content type 2. After that it checks only the returned address, `getSyncLyricAddressList` and the description returned for each address.

That leaves real gaps. The content type read back after the replacement is never checked, and the lines are never read back, so a rewrite that updated only the description would pass. The test ends with five refused calls. One uses an address equal to the set count, one deletes at 2, one reads at 2, one sends an empty line list and one uses content type 9. They are checked only for their return codes. If one of them saved a partial record before failing, nothing would notice, because no read happens after them.

I want a small helper next to `storeRaw` that does the reverse. It opens the file through TagLibSharp and returns every lyric record at stream 0 and language 0 as a byte array, in address order. That is the order `storeRaw` already relies on when it says value n is read back at address n. The first test switches its inline read to `readRaw(path).Single()`. It keeps its own `AsfFile` because it still needs `asf.Find` for the File Properties check. I prefer a list-returning helper over repeating the `GetRecords` chain in each test. The replace test needs to check the count and each record separately, and a single-record helper would not serve that.

In the replace test I have to keep the sample's path, so `open(Ui.copySample())` becomes a `path` local followed by `open(path)`. At the very end, after the content-type-9 refusal, the test calls `fClose`. The first test does the same before opening the file with TagLibSharp. It reads the header fresh from disk and probably also releases any hold the library keeps on the file. Then it checks that exactly two records remain and compares each against full expected bytes.

The expected values follow from the layout the first test pins. Slot 0 holds "three" at 3 with content type 2 and description "3". Five UTF-16 characters are 10 bytes, plus a 2-byte terminator and a 4-byte time, so the lyric length is 16. That gives 2, 2, 16, 0, 0, 0, '3', 0, 0, 0, then 't' 0 'h' 0 'r' 0 'e' 0 'e' 0, then 0, 0, then 3, 0, 0, 0. Slot 1 is untouched: "two" at 2 with content type 1 and description "2". Its length is 6 + 2 + 4 = 12, giving 2, 1, 12, 0, 0, 0, '2', 0, 0, 0, 't' 0 'w' 0 'o' 0, 0, 0, 2, 0, 0, 0.

Today a replacement that kept content type 1 would still pass the description check, because `getSyncLyricByIndexNumber` would return "3". With the new check, byte 1 of slot 0 would be 1 where 2 is expected, and the comparison would fail. Likewise, a refused write at address 2 that appended a record would make the count 3. Today that goes unseen, because `getSyncLyricAddressList` is called before the refusals.

I compare each record with its own `Assert.Equal` rather than the whole list in one call, so a failure points at the slot that differs. The existing checks all stay as they are. The new assertions come only after the last refusal, so the earlier return-code checks run against the same open object as before. The first test's byte check is unchanged in meaning, since `Single()` still fails if more than one record exists.

@@ -49,6 +49,17 @@
             asf.Save();
         }
 
+        /// <summary>
+        /// Reads the raw attribute values of the file's lyric sets, past the library.
+        /// </summary>
+        static List<byte[]> readRaw(string path)
+        {
+            // Value n is the set at address n, the same order storeRaw writes in.
+            AsfFile asf = new AsfFile(path);
+            return ((Tag)asf.Tag).MetadataLibraryObject.GetRecords(0, 0, name)
+                .Select(r => r.ToByteVector().Data).ToList();
+        }
+
         static List<lyricList> lines(params object[] timeAndText)
         {
             List<lyricList> ret = new List<lyricList>();
@@ -81,7 +92,7 @@
                 (byte)'a', 0, 0, 0, 0xE8, 0x03, 0, 0,
                 (byte)'b', 0, 0, 0, 4, 3, 2, 1 };
             AsfFile asf = new AsfFile(path);
-            Assert.Equal(expected, ((Tag)asf.Tag).MetadataLibraryObject.GetRecords(0, 0, name).Single().ToByteVector().Data);
+            Assert.Equal(expected, readRaw(path).Single());
             // the File Properties object's file size follows the grown header
             byte[] file = System.IO.File.ReadAllBytes(path);
             // Find gives the offset of the object's GUID. The file size field is 40 bytes after
@@ -105,7 +116,8 @@
         [Fact]
         public void ReplaceKeepsTheAddressAndAddAppends()
         {
-            WMAMagicFuncs w = open(Ui.copySample());
+            string path = Ui.copySample();
+            WMAMagicFuncs w = open(path);
             int first = -1;
             int second = -1;
             // An address of -1 adds a set, and the new address comes back through ref: 0 for the
@@ -142,6 +154,20 @@
             Assert.Equal((int)WMAMagicFuncs.enumError.LyricEqualZero, w.setSyncLyricByIndexNumber(ref first, lines(), "", 1));
             // 9 is one past the largest content type, 8.
             Assert.Equal((int)enumErrorCPP.NotSupportContentsType, w.setSyncLyricByIndexNumber(ref first, lines(1, "x"), "", 9));
+            w.fClose();
+
+            // The stored records show that slot 0 was rewritten whole, with its new content type,
+            // description and line, that slot 1 is untouched, and that none of the refused calls
+            // wrote anything. "three" takes 10 bytes of text, a 2-byte terminator and a 4-byte
+            // time, so its lyric length is 16. "two" takes 6 + 2 + 4, so 12.
+            List<byte[]> raw = readRaw(path);
+            Assert.Equal(2, raw.Count);
+            Assert.Equal(new byte[] {
+                2, 2, 16, 0, 0, 0, (byte)'3', 0, 0, 0,
+                (byte)'t', 0, (byte)'h', 0, (byte)'r', 0, (byte)'e', 0, (byte)'e', 0, 0, 0, 3, 0, 0, 0 }, raw[0]);
+            Assert.Equal(new byte[] {
+                2, 1, 12, 0, 0, 0, (byte)'2', 0, 0, 0,
+                (byte)'t', 0, (byte)'w', 0, (byte)'o', 0, 0, 0, 2, 0, 0, 0 }, raw[1]);
         }
 
         [Fact]
